A member selector that reaches its member through a base class or interface, such as x => ((IEntity)x).Id, is refused as "Invalid expression." by both GetMemberInfo and GetMemberChain, although the member plainly belongs to the parameter. Please accept such selectors, single-level or nested, and return the member as declared on the type it was cast to. Casts to a derived type, user-defined conversions and value-type conversions of the parameter must stay rejected. A selector rooted in a static member should also fail in GetMemberChain with the usual "Invalid expression." exception, not a NullReferenceException. Everything accepted today must keep its result.

Both methods have to answer the same question: does this member access start at the lambda's parameter? Today each answers it with a plain reference comparison between memberExpression.Expression and parameter. That is right for x => x.Id, where the accessed object is the very parameter node. It is wrong as soon as the parameter is cast before the member is read, because the accessed object is then a Convert node whose operand is the parameter, and a Convert node is never reference-equal to it.

Take a class User that implements IEntity, and the selector x => ((IEntity)x).Id. In GetMemberInfo the body is a member access, so the first check passes, but its Expression is the Convert node, so the second check throws "Invalid expression.". In GetMemberChain the first pass collects Id and moves inward to the Convert node. That is not the parameter, so the loop goes round again, unwraps the conversion, finds a bare parameter where it wants a MemberExpression, and throws the same text. The comment there promises that conversions between levels are unwrapped, yet the innermost conversion, the one around the parameter, is the case that fails.

This matters beyond casts somebody types by hand. In a generic method whose type parameter is constrained to an interface, the compiler probably inserts exactly such a conversion for a plain x => x.Id, so an author can hit the rejection without seeing a cast anywhere. The selectors come in through lambda helpers that pass either the lambda body or the arguments of an anonymous-type constructor to these two methods, so single members and lists of members are affected alike.

The tempting short fix is to run UnwrapConvert on the accessed object and compare the result. I don't want that, because it discards every conversion regardless of meaning. With a user-defined operator from User to Summary, x => ((Summary)x).Total reads a property of a newly produced object, not of the parameter, and returning Total as though it were a member of User would be silently wrong. A downcast such as ((Admin)x).Level names a member the parameter's type may not have at all. Both are rejected now and should remain so.

So I want a separate predicate, IsParameter, that looks through a conversion only when it leaves the same object in hand under a wider type. It returns false when the conversion carries a Method, which is how an expression tree marks a user-defined operator. It then requires the target type to be assignable from parameter.Type, which admits base classes and interfaces and excludes downcasts. It loops, so ((object)(IEntity)x) style stacking is judged layer by layer, and it finishes with the same reference comparison as today. An uncast parameter skips the loop entirely and gets the same answer as before.

Assignability alone has one trap. For a struct parameter of type T, the nullable form of T reports itself as assignable from T, so ((T?)x).Value would slip through and yield the Value property of the nullable wrapper. Excluding value-type targets closes that. A struct cast to an interface still passes, since the interface is not a value type, and that is a legitimate way to reach one of its members.

Static members need attention at the same point. Their MemberExpression has a null Expression. GetMemberInfo happens to cope, because null differs from the parameter and the usual exception follows. GetMemberChain does not: for x => DateTime.Now it collects Now, sets @this to null, sees that null is not the parameter, and hands null to UnwrapConvert on the next pass, which ends in a NullReferenceException. The new predicate reads NodeType, so passing it null would bring that same failure into GetMemberInfo. I therefore want the null case settled before either method looks at the root.

Both methods open with the same cast-and-throw block, so a small helper, GetInstanceAccess, can take that over and also refuse an access without an instance. The exception type and text stay the ones thrown today. With that in place the chain loop can rely on a non-null object when it evaluates its condition, and DateTime.Now fails on the first pass with "Invalid expression.".

Nested selectors that already work must come out identically. For x => ((IEntity)x.Owner).Id the first pass collects Id, and the predicate may look through the conversion if the types allow it, but it lands on x.Owner, which is not the parameter. The loop continues, collects Owner and stops, giving Owner then Id after the reversal, as now. For x => ((IEntity)x).Id the new condition is satisfied after one pass, so the chain holds Id alone.

The returned member is the one written in the expression, so the cast example gives the Id declared on IEntity, not the one declared on User. That matches what the walk already does for casts between levels, and mapping it to the implementing property would be a guess about what callers want. Any code that compares these members with ones obtained from the class itself still has to be checked, since the two are different reflection objects.

Tests should pin the interface and base-class casts in both methods, a nested chain behind a cast parameter, and a stacked upcast. On the rejecting side they should cover a downcast, a user-defined operator, a nullable conversion of a struct parameter, and a static member, each expecting the plain exception with its current text. I would also keep x => x.A.B failing in GetMemberInfo, because a looser root check is precisely the sort of thing that could let it through.

@@ -3,7 +3,8 @@
  * peeled off first, so a boxed access such as x => (object)x.Id still resolves. GetMemberInfo
  * accepts only one field or property read directly off the given parameter. GetMemberChain walks a
  * nested access back to the parameter and returns its members outermost-first, wrapped in a
- * MemberPath.
+ * MemberPath. In both, the parameter may first be cast to one of its base classes or interfaces,
+ * as in x => ((IEntity)x).Id, and the member is returned as declared on that type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,11 @@
 
     internal static MemberInfo GetMemberInfo(this Expression @this, ParameterExpression parameter)
     {
-        var memberExpression = UnwrapConvert(@this) as MemberExpression;
-        if (memberExpression is null)
-        {
-            throw new Exception("Invalid expression.");
-        }
+        var memberExpression = GetInstanceAccess(@this);
 
-        // This is a reference comparison, so x => x.A.B is rejected here: its Expression is x.A,
-        // not the parameter itself.
-        if (memberExpression.Expression != parameter)
+        // Only the parameter, possibly upcast, is accepted as the accessed object, so x => x.A.B
+        // is rejected here: its Expression is x.A.
+        if (!IsParameter(memberExpression.Expression, parameter))
         {
             throw new Exception("Invalid expression.");
         }
@@ -68,12 +65,8 @@
         do
         {
             // Conversions between levels are unwrapped too. Any level that is not a member access,
-            // such as a method call, throws.
-            memberExpression = UnwrapConvert(@this) as MemberExpression;
-            if (memberExpression is null)
-            {
-                throw new Exception("Invalid expression.");
-            }
+            // such as a method call, throws, and so does a static member.
+            memberExpression = GetInstanceAccess(@this);
 
             var property = memberExpression.Member as PropertyInfo;
             var field = memberExpression.Member as FieldInfo;
@@ -88,10 +81,10 @@
             }
 
             // The walk moves inward one level per pass. It ends when the accessed object is the
-            // parameter itself.
+            // parameter itself, or the parameter cast to one of its base classes or interfaces.
             @this = memberExpression.Expression;
         }
-        while (memberExpression.Expression != parameter);
+        while (!IsParameter(memberExpression.Expression, parameter));
 
         // The members are collected outermost-last, so reversing is needed. For x => x.A.B, the
         // first pass adds B, and because x.A is not x it continues; the next pass adds A and
@@ -99,4 +92,45 @@
         members.Reverse();
         return new MemberPath(members.AsReadOnly());
     }
+
+    private static MemberExpression GetInstanceAccess(Expression expression)
+    {
+        // A static member has no accessed object, so it can never lead back to the parameter and
+        // is refused together with the nodes that are no member access at all.
+        var memberExpression = UnwrapConvert(expression) as MemberExpression;
+        if (memberExpression?.Expression is null)
+        {
+            throw new Exception("Invalid expression.");
+        }
+
+        return memberExpression;
+    }
+
+    private static bool IsParameter(Expression expression, ParameterExpression parameter)
+    {
+        // UnwrapConvert is too lenient here: it would also drop conversions after which the
+        // accessed object is no longer the parameter seen as one of its own types.
+        while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+        {
+            var conversion = (UnaryExpression)expression;
+
+            // A user-defined operator produces another object, whose members are not the
+            // parameter's.
+            if (conversion.Method != (MethodInfo)null)
+            {
+                return false;
+            }
+
+            // Downcasts fail the assignability test. Value types are excluded separately, because
+            // T? counts as assignable from T and would let ((T?)x).Value through.
+            if (conversion.Type.IsValueType || !conversion.Type.IsAssignableFrom(parameter.Type))
+            {
+                return false;
+            }
+
+            expression = conversion.Operand;
+        }
+
+        return expression == parameter;
+    }
 }
